In the property grid, a parameters value can be expanded, but its collapsed row says nothing about the contents: by default it reads as a type name, so users must open each one to compare them. Converting such a value to text should give its browsable parameters as "name: value" pairs separated by semicolons, leaving out the ones with no text. Other conversions and the nested rows should stay as they are.

The converter's work so far is about expansion. It hands out the ParametersData descriptors, filtered by whatever attributes the caller passes, and it leaves conversion to text to TypeConverter. The inherited conversion falls back to the value's own ToString, which for a class without an override is the namespace-qualified type name. That is probably what the collapsed row shows today; whether ParametersData overrides ToString still has to be checked, because any such text will be replaced by the new one.

The place to solve this is ConvertTo on the converter, since the grid asks the converter for the row's text. Overriding ToString on the data type would also work, but it would change the text everywhere the object is printed, for the sake of a grid concern. The converter also already has the list of members through GetProperties, so the summary can go through that same method and stay in step with the nested rows. I do not want a hand-written list of property names that goes stale when a parameter is added.

GetProperties takes a filter, and I pass BrowsableAttribute.Yes so that members hidden from users do not leak into the row. Each value is turned into text by its own property's converter with the culture I receive, so numbers and enums should read as they do in their own rows. I pass no context to those converters: the one I hold describes the outer property, and a converter that inspects it would be misled about which member it is formatting.

Suppose ParametersData has browsable properties Title, Count and Note, and an instance holds "Total", 3 and null. Under the present behaviour, without a ToString override, the text is the type name. With the new method it is "Title: Total; Count: 3", because the null Note converts to an empty string and is skipped. If every parameter is empty the row is blank, which I find more honest than a type name. A Count of 0 still appears, since "0" is text.

Only the pairing of a string destination with a ParametersData value takes the new path. A null value, a value of another type, or another destination, including a null destinationType, goes to the base method exactly as before. I add no parsing from text, so the summary does not become an input format; making it editable would need escaping for values that contain semicolons. Any code that asks this converter for a string will see the new text, though, so it is worth checking that nothing stores or compares the old one.

Tests should pin the separator and the name-value form, the omission of empty and non-browsable members, and the use of DisplayName where a property sets one. One case should pass a culture with a decimal comma and confirm that it reaches the member converters. Another should confirm that a null value and a non-string destination still behave as the base class does. A getter that throws will now do so while the collapsed row is being drawn, not only on expansion, so the ParametersData getters deserve a quick look.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 namespace Dalvato.Tools.LayoutObjectsLibrary.ParametersWidget
 {
     /// <summary>
-    /// ParametersTypeConverter
+    /// ParametersTypeConverter. Lets a property grid expand a <see cref="ParametersData"/> value
+    /// and summarizes its parameters as text for the collapsed row.
     /// </summary>
     internal class ParametersTypeConverter : TypeConverter
     {
@@ -47,6 +50,36 @@
             // unchanged.
             return TypeDescriptor.GetProperties(typeof(ParametersData), attributes);
         }
+
+        /// <summary>
+        /// Converts the given value to the specified type. As a string, a <see cref="ParametersData"/> value lists its non-empty browsable parameters.
+        /// </summary>
+        /// <param name="context">A type descriptor context.</param>
+        /// <param name="culture">The culture used to format the parameter values.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="destinationType">The type to convert the value to.</param>
+        /// <returns>The converted value.</returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType != typeof(string) || !(value is ParametersData))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            Attribute[] browsableOnly = new Attribute[] { BrowsableAttribute.Yes };
+            List<string> parts = new List<string>();
+            foreach (PropertyDescriptor property in GetProperties(context, value, browsableOnly))
+            {
+                // The context describes the outer property, so it is not handed to the member converters.
+                string text = property.Converter.ConvertToString(null, culture, property.GetValue(value));
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(property.DisplayName + ": " + text);
+                }
+            }
+
+            return string.Join("; ", parts);
+        }
         #endregion
     }
 }
